The site selection dialog gives no hint of which site was selected when it opened. Once someone has changed the network, unit or channel, the earlier selection is no longer named anywhere on the form. The only way out is to cancel, or to retype it from memory, and a slip there silently points an adaptor at the wrong channel. The dialog should keep showing the selection it opened with, and let the user return to it, auto-set choice included, in one click without closing. The form may grow slightly; what callers read from the selector stays the same.

The dialog is a thin shell around one control. It places ctrlEditor in grpTarget, gives it neutral starting values, and hands that same control out through Editor. Whatever the user does therefore lands directly in Network, Unit, Channel and AutoSetProperties on the live control, and nothing in the dialog holds the earlier values. As soon as a field changes, the selection that was there when the form appeared has no second copy on the form.

That matters because of how the dialog is used. The adaptor editor calls SetSource on the Editor with an existing adaptor, and later copies Network, Unit, Channel and AutoSetProperties from it back to that adaptor. So the dialog is often a change to something that already works, and not a fresh choice. Someone who tries another unit and then wants the old one back has to remember up to four values, or cancel and start over.

The need splits into two parts: show the opening selection, and put it back. Only showing it would leave the retyping, which is where the slip happens. Only offering a way back would make the user click without knowing what they will get. Both rest on the same remembered values, so I do them together: a line of text under the box and a Reset button beside OK and Cancel.

The moment of remembering is the important choice. The constructor is too early, since at that point the control holds only the defaults set during layout, and SetSource on Editor can only be called after construction. Taking the values in the Editor getter would be fragile, because the caller reads that property many times, including after the user has finished. OnLoad fits: it runs when the form is about to appear, which is probably after the caller has filled the selector, and before the user can touch anything. I call base.OnLoad first so that any preparation in the base dialog is included in what I remember.

I also consider asking the selector for its source again, by keeping the adaptor and calling SetSource a second time. The dialog never receives the adaptor itself; the caller passes it straight to the control. Getting hold of it would mean widening the dialog's contract for every caller. The four properties are already assigned from this class during layout, so reading and writing them needs nothing new from the selector. I store unit and channel as int, which agrees with the literal zeros assigned today, though the declared types should be confirmed when this is built.

Take an adaptor on network North, unit 4, channel 2, with auto-set off. Today the user picks South, unit 7, and the form shows only South and 7; North and 4 are gone from view. With the new behaviour the line under the box reads "Opened with: North, unit 4, channel 2" throughout, and pressing Reset assigns North, 4, 2 and false to the selector. If the user then accepts, the caller reads those same values through Editor, as though nothing had been tried.

The second case is a selector without a network name, at unit 0 and channel 0. Building the text blindly would begin it with a stray comma, so the network part is included only when there is one, and the line reads "Opened with: unit 0, channel 0". I do not turn that into a message such as "nothing selected", because a missing network name with a real unit number may well be a legitimate address, and this class has no basis for judging it.

The order of restoring deserves care. A selector that offers units by network may refill or clear its unit choice when the network changes, so I assign Network first, then Unit, then Channel, and AutoSetProperties last. That is also the order in which the caller copies them out. Whether the setters really interact like this still has to be checked in the selector, but this order is harmless if they are independent and needed if they are not.

A few details of the new controls come from the data they show. Network names are free text, so the label turns mnemonics off; otherwise an ampersand in a name would vanish and underline the next letter. Long names are cut with an ellipsis instead of running past the edge of the form. The auto-set choice is restored but not spelled out in the line, which is meant to identify the site. After a reset, focus returns to the selector, so that a following Enter does not simply press Reset again.

The layout needs room for one line of text. The label takes the height where OK and Cancel stand now, at 162, and both buttons move down by 24 to 186. The client height grows by the same 24, from 193 to 217, so the distance from the top of the buttons to the bottom edge stays at 31. Reset sits at the left edge, 75 wide from 16, and so ends at 91, well clear of OK at 146. The group box probably ends above 162, given that the buttons sit there today, but a look at the running form should confirm it.

For callers nothing changes in the contract. Editor still returns the same control, both constructors keep their signatures, and opening the dialog only reads from the selector. The values change through this class only when the user presses Reset. Reset gets no DialogResult, so pressing it leaves the form open and the decision to accept or cancel still with the user. What people do notice is a slightly taller form with one more line and one more button.

A test should construct the dialog, set the four properties through Editor, show it, change all four, click the button, and check that all four are back. It should use a selection whose unit exists only on the first network, since that is where a wrong restoring order would show. A second check should cover the text with and without a network name, and one more should open and accept without touching anything, to pin down that the selector's values are left exactly as the caller set them.

@@ -1,7 +1,9 @@
 /*
  * Shows a UnitSelector inside the inherited grpTarget box and exposes it to the base dialog
- * through the Editor override. Both constructors build the same layout.
+ * through the Editor override. Both constructors build the same layout. Below the box it names
+ * the selection the dialog opened with, and a Reset button puts that selection back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
 		///   Required designer variable.
 		/// </summary>
 		private UnitSelector ctrlEditor;
+		private Label lblStart;
+		private Button btnReset;
+
+		/// <summary>
+		/// The selection the dialog opened with, which Reset puts back.
+		/// </summary>
+		private string startNetwork;
+		private int startUnit;
+		private int startChannel;
+		private bool startAutoSetProperties;
 
 		public UnitSelectorDialog() {
 			InitializeComponent();
@@ -37,6 +49,35 @@
 			get {
 				return this.ctrlEditor;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the selection the dialog opens with and names it below the box.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			this.startNetwork = this.ctrlEditor.Network;
+			this.startUnit = this.ctrlEditor.Unit;
+			this.startChannel = this.ctrlEditor.Channel;
+			this.startAutoSetProperties = this.ctrlEditor.AutoSetProperties;
+
+			string site = string.Format("unit {0}, channel {1}", this.startUnit, this.startChannel);
+			if (!string.IsNullOrEmpty(this.startNetwork)) {
+				site = this.startNetwork + ", " + site;
+			}
+			this.lblStart.Text = "Opened with: " + site;
+		}
+
+		/// <summary>
+		/// Puts back the selection the dialog opened with and leaves the dialog open.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e) {
+			// Network goes first, in case changing it affects the unit and channel.
+			this.ctrlEditor.Network = this.startNetwork;
+			this.ctrlEditor.Unit = this.startUnit;
+			this.ctrlEditor.Channel = this.startChannel;
+			this.ctrlEditor.AutoSetProperties = this.startAutoSetProperties;
+			this.ctrlEditor.Focus();
 		}
 
 
@@ -66,16 +107,18 @@
 		private void InitializeComponent()
 		{
 			this.ctrlEditor = new UnitSelector();
+			this.lblStart = new Label();
+			this.btnReset = new Button();
 			this.grpTarget.SuspendLayout();
 			this.SuspendLayout();
 
 			//'btnOK
 			//
-			this.btnOK.Location = new System.Drawing.Point(146, 162);
+			this.btnOK.Location = new System.Drawing.Point(146, 186);
 			//
 			//'btnCancel
 			//
-			this.btnCancel.Location = new System.Drawing.Point(232, 162);
+			this.btnCancel.Location = new System.Drawing.Point(232, 186);
 			//
 			//'grpTarget
 			//
@@ -92,11 +135,32 @@
 			this.ctrlEditor.Size = new System.Drawing.Size(256, 112);
 			this.ctrlEditor.TabIndex = 0;
 			this.ctrlEditor.Unit = 0;
+			//
+			//'lblStart
+			//
+			this.lblStart.AutoEllipsis = true;
+			this.lblStart.Location = new System.Drawing.Point(16, 162);
+			this.lblStart.Name = "lblStart";
+			this.lblStart.Size = new System.Drawing.Size(294, 16);
+			this.lblStart.UseMnemonic = false;
+			//
+			//'btnReset
+			//
+			this.btnReset.Location = new System.Drawing.Point(16, 186);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 3;
+			this.btnReset.Text = "Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			//
 			//'UnitSelectorDialog
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(326, 193);
+			this.ClientSize = new System.Drawing.Size(326, 217);
+			this.Controls.Add(this.lblStart);
+			this.Controls.Add(this.btnReset);
 			this.Name = "UnitSelectorDialog";
 			this.ShowIcon = false;
 			this.Text = "Select a Site";
